The background of an icon badge is meant to be chosen by this library only: the comment in the property says that external callers can only read it. That does not hold today. Any application can still change it through the public dependency property identifier, a style or a binding, and so overwrite the brush the library picked. Please make the rule real. Attempts from outside should be refused by WPF, while reading, binding from the value and the assembly's own assignments through the property keep working. The documentation should say plainly who may set it.

The comment on the BadgeBackground setter makes a firm promise: only code in this assembly can set the background, and external callers can only read it. The sole thing backing that promise is the `internal` modifier on the CLR setter. The property behind it is registered with plain `DependencyProperty.Register`, and its identifier, `BadgeBackgroundProperty`, is a public field. In WPF the CLR property is only a wrapper; the identifier is the real way in, and it is open to everybody.

Take an application that references the library and calls `badge.SetValue(IconBadge.BadgeBackgroundProperty, Brushes.Red)`. With the present registration the call succeeds and `badge.BadgeBackground` then returns `Brushes.Red`, although the comment says this cannot happen. A style setter or a binding that targets the same identifier gets through in the same way, because neither of them goes through the CLR setter. The access modifier therefore stops only the most obvious spelling, `badge.BadgeBackground = Brushes.Red`, and leaves every other route open.

WPF has a mechanism for exactly this contract: a read-only dependency property. `DependencyProperty.RegisterReadOnly` returns a `DependencyPropertyKey`, writes need that key, and the public identifier obtained from it is good for reading only. I register BadgeBackground that way, hold the key in a private field and let the internal setter write through it. The name, value type, owner type and the null default in the metadata carry over as they are, and `BadgeBackgroundProperty` remains a public static `DependencyProperty`, so code that reads through it or binds from it still compiles and gets the same value.

I consider two other routes. Making the setter public would remove the contradiction, but by giving up the rule that the comment states on purpose. A changed or coerce callback that tries to undo foreign writes would have to guess where a value comes from, and it would discard values silently instead of telling the caller. The key answers the question by construction: whoever holds it may write. I keep it private rather than internal because the setter is already the assembly's entrance, and one entrance is easier to reason about.

With the new registration the same `SetValue` call with `Brushes.Red` throws an `InvalidOperationException`, and on a fresh badge `BadgeBackground` stays null, its default. An assignment from inside the assembly, say `badge.BadgeBackground = Brushes.Green`, ends in `SetValue` with the key, and the getter returns `Brushes.Green` just as it does today. The getter needs no attention, since it reads through the public identifier, which a read-only property allows.

Order matters in the field declarations. Static field initialisers run in textual order, so the key has to stand above `BadgeBackgroundProperty`, which takes its value from the key. The other way round, the identifier would be read from a null key and the type would fail to initialise.

The cost is that the restriction also covers XAML inside the assembly. A style setter, trigger setter or binding that targets BadgeBackground is refused for a read-only property, wherever it is written. If a default style or template of the library assigns the background that way, it has to move to the property setter in code, so the theme files still have to be checked for this before release. Template bindings that only consume the value are unaffected, as are triggers that test it. For applications the refusal is the intended difference, and it deserves a mention in the release notes.

The documentation follows the behaviour: the class remarks say who assigns the background, and the property summary describes reading for everyone and writing for the library. A test should pin down that `BadgeBackgroundProperty.ReadOnly` is true, that `SetValue` with the public identifier throws and leaves the value null, and that an assignment through the internal setter is returned by both the property and `GetValue`. The last case needs a test project with access to internals, which probably has to be arranged if it does not exist.

@@ -8,18 +8,30 @@
 /// <summary>
 /// Represents an icon badge control
 /// </summary>
+/// <remarks>
+/// The <see cref="BadgeBackground"/> is assigned by this library. Other code can read it
+/// and bind from it, but cannot set it, neither through the property nor through
+/// <see cref="BadgeBackgroundProperty"/>.
+/// </remarks>
 [InfoBarBadgeContent]
 public sealed class IconBadge : Badge
 {
     /// <summary>
-    /// Identifies the <see cref="BadgeBackground"/> dependency property.
+    /// Grants write access to the <see cref="BadgeBackground"/> dependency property.
+    /// Must be declared before <see cref="BadgeBackgroundProperty"/>, which is taken from it.
     /// </summary>
-    public static readonly DependencyProperty BadgeBackgroundProperty =
-        DependencyProperty.Register(
+    private static readonly DependencyPropertyKey BadgeBackgroundPropertyKey =
+        DependencyProperty.RegisterReadOnly(
             nameof(BadgeBackground),
             typeof(Brush),
             typeof(IconBadge),
             new PropertyMetadata(null));
+
+    /// <summary>
+    /// Identifies the read-only <see cref="BadgeBackground"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty BadgeBackgroundProperty =
+        BadgeBackgroundPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Identifies the <see cref="IconType"/> dependency property.
@@ -70,12 +82,13 @@
     }
 
     /// <summary>
-    /// Gets or sets the backround <see cref="Brush"/>
+    /// Gets the background <see cref="Brush"/>, which only this library can set
     /// </summary>
     public Brush BadgeBackground
     {
         get => (Brush)this.GetValue(BadgeBackgroundProperty);
         // Only code in this assembly can set the background; external callers can only read it.
-        internal set => this.SetValue(BadgeBackgroundProperty, value);
+        // The private key enforces this for SetValue, styles and bindings as well.
+        internal set => this.SetValue(BadgeBackgroundPropertyKey, value);
     }
 }
